The pending approvals screen cannot explain itself. When a tab is blank, the view model gives no way to tell "nothing is pending" from "not loaded yet" or "the load failed", and a user has to open each tab to learn whether it holds anything. A refresh that fails also leaves the refresh indicator on. The page should be able to show how many movements each tab holds and whether the selected tab is truly empty, could not be loaded, or shows entries from an earlier load. A failed update should keep the earlier entries, and errors should still reach the caller.

The screen sorts pending movements into two collections, PendingMoneyReceipts and PendingMoneyTransfer, and a pair of flags says which one is selected. That is all a page can bind to about the result of a load. If the selected collection has no items, the page has nothing that says why. A list that has not been fetched, a list that came back with nothing for this tab, and a fetch that threw all look the same from outside.

The cause sits in GetPendingMovements. It awaits GetPendingMoneySends, clears both collections and refills them, and records nothing about how that went. When the call throws, the exception simply passes through and the view model keeps no memory of it. The information exists for a moment and is then lost.

RefreshView makes the failure case worse. It sets IsRefreshing to true, awaits the fetch, and sets it back to false on the next line. If the await throws, that last line never runs and the indicator stays on. Any message I offer about a failed load would then sit under a spinner that claims the load is still going, so the two have to be solved together. A finally block around the await is enough, and it leaves the exception alone.

For the outcome itself I want one private value with three positions: no fetch finished yet, the last one succeeded, the last one failed. A nullable bool, _lastFetchSucceeded, says exactly that. A plain bool cannot, because false would cover both "not yet" and "failed", and the screen would announce a failure before it had tried anything.

The page should not have to combine that value with list sizes in its bindings, so I derive three flags for the selected tab. IsSelectedTabEmpty means the last fetch succeeded and the tab has no entries. IsSelectedTabUnavailable means it failed and the tab has no entries. IsSelectedTabOutdated means it failed and the tab still has entries. No two of them can be true together, and all three are false before the first fetch finishes and after a good fetch that filled the tab. I prefer this to a single "load failed" flag, because a failure over a full list and a failure over a blank one call for different words.

The tab sizes go into ReceivedCount and SentCount. A page could bind to the Count of each collection, but the refill adds entries one at a time, so a label would drop to zero and climb back on every refresh. Computing both numbers once, after the refill is done, gives at most one change per number. The same reasoning keeps me from listening to collection change events: the empty flag would flash on at every Clear.

Everything derived is worked out in one method, UpdateTabSummary, and the question is who has to call it. GetPendingMovements does, in a finally block, so both outcomes are covered. ChangeActivitiesTab does too, since the three flags describe the selected tab and have to follow it. The two collection properties also have public setters, so a swapped instance would leave the counts describing the old one; I call the method there as well. It reads the sizes with a null-conditional, so assigning null to either property raises no new exception in the setter.

Take a stored email of a@example.com and a fetch that returns three movements, one addressed to a@example.com and two to b@example.com, with the received tab selected. Today the result is one entry in PendingMoneyReceipts, two in PendingMoneyTransfer, and nothing more. With the new members the lists are the same, ReceivedCount is 1, SentCount is 2, and all three flags are false. If the next refresh throws, today IsRefreshing remains true; afterwards it is false, the counts are still 1 and 2, and IsSelectedTabOutdated is true.

Now take a fetch that returns a single movement to b@example.com. The received tab is blank today with no explanation. Afterwards ReceivedCount is 0, SentCount is 1 and IsSelectedTabEmpty is true; selecting the sent tab turns it false. If a later fetch fails, the received tab reports IsSelectedTabUnavailable and the sent tab IsSelectedTabOutdated, without another request when the user moves between them. I deliberately do not call the received tab empty in that state, because the last answer is too old to promise that nothing is pending.

The outdated flag is only honest if a failure really leaves the earlier entries in place. That holds today when the request itself throws, since the await comes before the two Clear calls. It does not hold when something goes wrong after them: if the loop throws halfway, the old entries are gone and the lists hold a fragment. So I build the item view models into two local lists first and touch the collections only when both are complete. The rule that sorts a movement by UserToEmail stays as it is, including its case sensitivity, and the order inside each list is unchanged.

Errors must keep travelling. The catch in GetPendingMovements records the failure and uses a bare throw, so whoever awaits the method gets the same exception as before. Swallowing it here would be tempting now that the page has a flag to show, but the command wrapper probably does its own handling or logging of failures, and hiding them from it would be a separate decision. The user also needs no new retry command, because refreshing already runs the same fetch.

One timing case deserves care. A user can change tabs while a fetch is running. The call from ChangeActivitiesTab then uses the outcome of the previous fetch and the lists as they stand, which is still a correct description of what is on screen. When the running fetch ends, the finally block recomputes against whichever tab is selected by then. Flags therefore never describe a tab the user has left once the work settles.

For the rest of the program this is purely additive. The page builds this view model itself with new, so the constructor keeps its parameters. The new properties have private setters, like IsRefreshing, because only this class should decide them. The markup still has to bind to them before anyone sees a difference beyond the spinner, and that belongs to the page.

A test should use a transaction service it can make succeed or throw. It should pin that nothing is flagged before the first fetch, that the counts match a mixed response, and that each flag appears for its own combination of outcome and tab size. It should also check that a throwing refresh still throws, ends with IsRefreshing false and keeps the earlier entries, and that a following good refresh clears the failure. Switching tabs after one failed fetch, with entries on only one side, is the case most likely to break if someone later forgets to recompute.

@@ -5,7 +5,9 @@
  * each movement by whether its recipient email equals the stored email. Two flags, changed only
  * together through ChangeActivitiesTab, record which list is selected. Each entry becomes an item
  * view model that receives the transaction, dialog, balance and settings services, so actions on a
- * single movement are handled by the item and not here.
+ * single movement are handled by the item and not here. The outcome of the last fetch is kept, and
+ * UpdateTabSummary turns it into a count per tab and three flags that tell whether the selected tab
+ * is empty, could not be loaded, or still shows entries from an earlier fetch.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,6 +48,16 @@
         private bool _sentActivititesSelected;
         private bool _showGraphs;
         private bool _isRefreshing;
+        /// <summary>
+        /// Null until the first fetch finishes, then the outcome of the most recent one. The null
+        /// state keeps a screen that has not loaded yet from being reported as empty or failed.
+        /// </summary>
+        private bool? _lastFetchSucceeded;
+        private int _receivedCount;
+        private int _sentCount;
+        private bool _isSelectedTabEmpty;
+        private bool _isSelectedTabUnavailable;
+        private bool _isSelectedTabOutdated;
         private SandboxedCommand _selectReceivedActivititesCommand;
         private SandboxedCommand _selectSentActivititesCommand;
         private SandboxedCommand _goBackCommand;
@@ -95,6 +107,7 @@
 
                 _pendingMoneyReceipts = value;
                 OnPropertyChanged();
+                UpdateTabSummary();
             }
         }
 
@@ -108,6 +121,39 @@
 
                 _pendingMoneyTransfer = value;
                 OnPropertyChanged();
+                UpdateTabSummary();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries on the received tab. It changes once per refill, not once per entry.
+        /// </summary>
+        public int ReceivedCount
+        {
+            get => _receivedCount;
+            private set
+            {
+                if (_receivedCount == value)
+                    return;
+
+                _receivedCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries on the sent tab, updated together with ReceivedCount.
+        /// </summary>
+        public int SentCount
+        {
+            get => _sentCount;
+            private set
+            {
+                if (_sentCount == value)
+                    return;
+
+                _sentCount = value;
+                OnPropertyChanged();
             }
         }
 
@@ -163,6 +209,54 @@
             }
         }
 
+        /// <summary>
+        /// True when the last fetch succeeded and the selected tab has no entries.
+        /// </summary>
+        public bool IsSelectedTabEmpty
+        {
+            get => _isSelectedTabEmpty;
+            private set
+            {
+                if (_isSelectedTabEmpty == value)
+                    return;
+
+                _isSelectedTabEmpty = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last fetch failed and the selected tab has no entries to fall back on.
+        /// </summary>
+        public bool IsSelectedTabUnavailable
+        {
+            get => _isSelectedTabUnavailable;
+            private set
+            {
+                if (_isSelectedTabUnavailable == value)
+                    return;
+
+                _isSelectedTabUnavailable = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last fetch failed and the selected tab still shows earlier entries.
+        /// </summary>
+        public bool IsSelectedTabOutdated
+        {
+            get => _isSelectedTabOutdated;
+            private set
+            {
+                if (_isSelectedTabOutdated == value)
+                    return;
+
+                _isSelectedTabOutdated = value;
+                OnPropertyChanged();
+            }
+        }
+
         public SandboxedCommand SelectReceivedActivititesCommand
         {
             get => _selectReceivedActivititesCommand;
@@ -242,33 +336,82 @@
         /// <summary>
         /// Sets both flags together, and the two commands pass opposite values, so after either
         /// command exactly one flag is true. Tapping the tab that is already selected raises no
-        /// change, because the setters skip equal values.
+        /// change, because the setters skip equal values. The summary is recomputed afterwards,
+        /// since its flags describe the selected tab.
         /// </summary>
         private void ChangeActivitiesTab(bool received, bool sent)
         {
             ReceivedActivititesSelected = received;
             SentActivititesSelected = sent;
+            UpdateTabSummary();
+        }
+
+        /// <summary>
+        /// Derives the counts and the three selected-tab flags from the collections and the outcome
+        /// of the last fetch. At most one flag is true, and none is before the first fetch ends.
+        /// </summary>
+        private void UpdateTabSummary()
+        {
+            ReceivedCount = PendingMoneyReceipts?.Count ?? 0;
+            SentCount = PendingMoneyTransfer?.Count ?? 0;
+
+            var hasEntries = (ReceivedActivititesSelected ? ReceivedCount : SentCount) > 0;
+
+            IsSelectedTabEmpty = _lastFetchSucceeded == true && !hasEntries;
+            IsSelectedTabUnavailable = _lastFetchSucceeded == false && !hasEntries;
+            IsSelectedTabOutdated = _lastFetchSucceeded == false && hasEntries;
         }
 
         /// <summary>
         /// IsRefreshing brackets the fetch, so a bound refresh indicator is on while it runs. It
-        /// returns to false only after the await completes normally.
+        /// returns to false in finally, so a failed fetch does not leave the indicator on.
         /// </summary>
         private async Task RefreshView()
         {
             IsRefreshing = true;
-            await GetPendingMovements();
-            IsRefreshing = false;
-        }
-
+
+            try
+            {
+                await GetPendingMovements();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches and refills the lists, and records whether that worked. A failure is only noted
+        /// here for the summary; the exception still reaches the caller.
+        /// </summary>
         private async Task GetPendingMovements()
         {
-            // The request is awaited before either collection is cleared, so if it fails both
-            // lists keep their previous contents.
-            _movementResponse = await _transactionService.GetPendingMoneySends(_appSettings.UserId);
-
-            PendingMoneyReceipts.Clear();
-            PendingMoneyTransfer.Clear();
+            try
+            {
+                // The request is awaited before either collection is cleared, so if it fails both
+                // lists keep their previous contents.
+                _movementResponse = await _transactionService.GetPendingMoneySends(_appSettings.UserId);
+
+                RefillMovements();
+                _lastFetchSucceeded = true;
+            }
+            catch
+            {
+                _lastFetchSucceeded = false;
+                throw;
+            }
+            finally
+            {
+                UpdateTabSummary();
+            }
+        }
+
+        private void RefillMovements()
+        {
+            // The items are built into local lists first, so an error while building them leaves
+            // the bound collections as they were.
+            var receipts = new List<PendingTransactionsItemViewModel>();
+            var transfers = new List<PendingTransactionsItemViewModel>();
 
             // Every movement lands in exactly one list. For example, with stored email A and
             // movements addressed to A and to B, the first goes to PendingMoneyReceipts and the
@@ -278,12 +421,25 @@
             {
                 if (movements.UserToEmail == _appSettings.UserEmail)
                 {
-                    PendingMoneyReceipts.Add(new PendingTransactionsItemViewModel(_transactionService, _userDialogs, _balanceService, _appSettings, movements));
+                    receipts.Add(new PendingTransactionsItemViewModel(_transactionService, _userDialogs, _balanceService, _appSettings, movements));
                 }
                 else
                 {
-                    PendingMoneyTransfer.Add(new PendingTransactionsItemViewModel(_transactionService, _userDialogs, _balanceService, _appSettings, movements));
+                    transfers.Add(new PendingTransactionsItemViewModel(_transactionService, _userDialogs, _balanceService, _appSettings, movements));
                 }
+            }
+
+            PendingMoneyReceipts.Clear();
+            PendingMoneyTransfer.Clear();
+
+            foreach (var receipt in receipts)
+            {
+                PendingMoneyReceipts.Add(receipt);
+            }
+
+            foreach (var transfer in transfers)
+            {
+                PendingMoneyTransfer.Add(transfer);
             }
         }
     }
